Every save these tests seed shares the same board marker, and each test seeds at most one mode it later continues. Nothing shows that continuing one mode after a restart reads that mode's own file rather than another mode's. Nothing shows either that a run closing while playing one mode leaves a different mode's save alone. I want the save tests to be able to seed a mode with its own score and marker. I want cases that pin down that two saved modes each continue with their own data, across both a plain restart and a close-and-restart.

Today `Seed` takes a list of mode sizes and, for each, writes an encrypted `GStateData` with `gameStateScore` set to ten times the size and the value 9 at `gameBoardState[2, 3, 1]`. The file name is built from the size, so `gStateDataHard4.gd` holds score 40 and marker 9, and `gStateDataHard6.gd` holds score 60 and the same marker 9. Every test that checks the board after a continue asserts 9.

That is fine while a test seeds one mode and continues that same mode. It cannot catch a mix-up between modes, though. If continuing mode 6 read the mode 4 file, the marker would still be 9. Only the score would betray it, and only if the test happened to assert the score. The existing continue tests each seed a single mode: `Seed(4)` in the first and `Seed(5)` in the second. `LoadingStopsAtTheFirstBadFileAndAFailedContinueStartsANewGame` seeds 4 and 6 but then corrupts mode 6 and expects a fresh game. No test continues one of two valid saves and checks that the right one came back.

There is a second gap around saving on close. `RunExample` runs the app as a separate script run on the directory, and what it saves as it closes is what the next `Restart` reads. The first test relies on that for mode 4 alone. Nothing checks that a run continuing mode 6 writes only mode 6's file and leaves mode 4's save as it was.

To close both gaps, tests need to seed a mode with values chosen per mode. I will pull the body of `Seed`'s loop into a small `WriteSave(size, score, marker)` helper. `Seed` keeps its signature and behaviour by calling `WriteSave(size, 10 * size, 9)`, so every existing test still seeds exactly what it does now. New tests can call `Seed()` with no sizes to get the fresh directory and the two prefs, then call `WriteSave` for each mode with distinct values. `AnUnreadableSaveIsNoSaveAndTheStartStillReachesTheModePanel` already uses this pattern of seeding nothing and then writing a file directly.

I considered changing `Seed` to use the size itself as the marker. That would alter the stored data the existing tests assert on, and the header comment promises marker 9. Adding a per-call marker parameter to `Seed` is awkward in front of `params int[]`, and it still would not allow a different score per mode. A separate helper is the least disruptive option. It also keeps the `SaveAndLoad.SaveEncrypted` call and the `GStateData` field names in one place.

For the values I pick scores 41 and 62, not 40 and 60. A default `Seed(4, 6)` would give 40 and 60, so a stray default file could otherwise look right. The markers are 4 and 6, so the board check tells the two files apart directly.

The first new test writes modes 4 and 6 and restarts. It asserts that both report continue data and that mode 5, which was never written, does not. A missing file does not stop start-up loading: `TheSelectedCardsSavedGameIsRunningAfterARestart` continues mode 5 with no mode 3 or 4 files present. So the absent modes 3 and 5 should not hide modes 4 and 6, unlike the unreadable mode 3 file in the loading test. The test then taps `Card6.continue` and expects score text "62", "6 Color Mode" and marker 6. Under a wrong-file bug the same tap would show "41" and marker 4. It then restarts again, taps `Card4.continue`, and expects "41", "4 Color Mode" and marker 4.

The second new test covers close-and-restart. It writes the same two saves and runs the example script `tap Card6.continue` then `wait 1`. It expects "HUD.score: 62" in the output, the same format the existing tests match. After `Restart`, mode 4 must still be continuable, and tapping it must give "41" with marker 4. That shows the closing run did not overwrite or clear mode 4's file. A further restart and `Card6.continue` must give "62" with marker 6. That shows the file saved on close round-trips for the mode that was actually played. I deliberately do not assert `wasGameStateSaveLoaded` for mode 6, because the tests only reference the mode 4 and mode 5 statics. The score and marker checks already show that the save survived.

Both tests rebind `scene` to the result of each `Restart`, because `Restart` returns a freshly built scene. Taps must go to the live one. I keep the existing style throughout: xUnit `[Fact]`, `Assert.Equal` with the expected value first, and short comments saying why a step is there.

Finally, the header comment describes `Seed` only. I will extend it to mention that single saves can be written with a chosen score and marker, so the comment stays true. The description of `Seed` itself remains accurate, because its output does not change. No other test needs to change.

@@ -2,6 +2,8 @@
  * Checks how per-mode game saves are continued across restarts, reset or handled when unreadable.
  * Seed sets HighHard5Gen to 5 and writes into a fresh data directory an encrypted save for each
  * given mode size. Each save has score ten times the size and a marker 9 in the board array.
+ * WriteSave writes a single mode's save with a chosen score and marker, so tests that hold several
+ * modes can tell which file a continue actually read.
  * Restart builds and starts a new scene on that same directory. RunExample first runs the app as a
  * separate script run on the directory, so what that run saves as it closes is what the following
  * Restart reads.
@@ -19,11 +21,16 @@
         ZPlayerPrefs.SetInt("HighHard5Gen", 5);
         foreach (int size in sizes)
         {
-            GStateData g = new GStateData { isGameStateSaveAvailable = true, gameStateScore = 10 * size };
-            g.gameBoardState[2, 3, 1] = 9;
-            SaveAndLoad.SaveEncrypted(ref g, "gStateDataHard" + size + ".gd");
+            WriteSave(size, 10 * size, 9);
         }
         return dir;
+    }
+
+    private static void WriteSave(int size, int score, int marker)
+    {
+        GStateData g = new GStateData { isGameStateSaveAvailable = true, gameStateScore = score };
+        g.gameBoardState[2, 3, 1] = marker;
+        SaveAndLoad.SaveEncrypted(ref g, "gStateDataHard" + size + ".gd");
     }
 
     private static GameScene Restart(string dir)
@@ -68,6 +75,29 @@
         Assert.True(scene.Tap("Card5.continue"));
         Assert.Equal("50", scene.gameController.scoreText.text);
         Assert.Equal(9, GStateData.current.gameBoardState[2, 3, 1]);
+    }
+
+    [Fact]
+    public void EachSavedModeContinuesWithItsOwnBoardAfterARestart()
+    {
+        // Modes 4 and 6 get their own score and marker, so a continue that read the wrong file
+        // would show the other mode's values.
+        string dir = Seed();
+        WriteSave(4, 41, 4);
+        WriteSave(6, 62, 6);
+        GameScene scene = Restart(dir);
+        Assert.True(GameStateSaver.DoesGameModeHaveContinueGameData(4));
+        Assert.True(GameStateSaver.DoesGameModeHaveContinueGameData(6));
+        Assert.False(GameStateSaver.DoesGameModeHaveContinueGameData(5));
+        Assert.True(scene.Tap("Card6.continue"));
+        Assert.Equal("62", scene.gameController.scoreText.text);
+        Assert.Equal("6 Color Mode", scene.languageController.guiBlockMode.text);
+        Assert.Equal(6, GStateData.current.gameBoardState[2, 3, 1]);
+        scene = Restart(dir);
+        Assert.True(scene.Tap("Card4.continue"));
+        Assert.Equal("41", scene.gameController.scoreText.text);
+        Assert.Equal("4 Color Mode", scene.languageController.guiBlockMode.text);
+        Assert.Equal(4, GStateData.current.gameBoardState[2, 3, 1]);
     }
 
     [Fact]
@@ -137,4 +167,25 @@
         Assert.Equal("6 Color Mode", scene.languageController.guiBlockMode.text);
         Assert.Equal("0", scene.gameController.scoreText.text);
     }
+
+    [Fact]
+    public void ClosingWhilePlayingOneModeLeavesAnotherModesSaveIntact()
+    {
+        string dir = Seed();
+        WriteSave(4, 41, 4);
+        WriteSave(6, 62, 6);
+        // The separate run continues mode 6 and saves it as it closes.
+        Assert.Contains("HUD.score: 62", TestScene.RunExample(dir, "tap Card6.continue\nwait 1\n"));
+        GameScene scene = Restart(dir);
+        // Mode 4 was never opened in that run, so its save must come back unchanged.
+        Assert.True(GameStateSaver.DoesGameModeHaveContinueGameData(4));
+        Assert.True(scene.Tap("Card4.continue"));
+        Assert.Equal("41", scene.gameController.scoreText.text);
+        Assert.Equal(4, GStateData.current.gameBoardState[2, 3, 1]);
+        scene = Restart(dir);
+        // Mode 6 is the file the run saved as it closed.
+        Assert.True(scene.Tap("Card6.continue"));
+        Assert.Equal("62", scene.gameController.scoreText.text);
+        Assert.Equal(6, GStateData.current.gameBoardState[2, 3, 1]);
+    }
 }
